After deleting an entry from the permission types list, the cursor always jumps back to the first row, so anyone clearing several entries from a long list loses their place each time. After a delete, the list should select the entry next to the removed one. If the delete does not go through, it should stay on that entry. A failed reload must still leave just an empty list.

DeleteIt removes the current row and calls SaveData, which sends the change through the adapter and then always ends with LoadData(string.Empty). An empty symbol skips the Find step in LoadData, so the freshly bound list stays on its first row. With rows A, B and C, deleting B puts the cursor on A. If the database refuses the delete, B comes back but the cursor is still on A, so the user has to look for the row the error was about.

LoadData can already place the cursor on a given symbol, so what is missing is only the right symbol to hand it. I prefer that to remembering a numeric position: the reload builds a new binding source, and a filter or a different sort order in the old one would make the same index point at an unrelated row. A symbol survives that. It has to be read before RemoveCurrent, because afterwards the current row is already a different one. The neighbour is the row below, or the row above when the last one is being deleted, taken from the binding source so that it follows the order the user sees.

SaveData is where it becomes known whether the delete went through, so it receives two symbols: one to select after a successful Update, one for every other outcome. It starts with the failure symbol and switches only after da.Update returns. An SqlException, or Validate returning false, therefore leaves the cursor on the entry the user tried to remove. Deleting B from A, B, C now selects C; deleting C selects B; a refused delete of B selects B. When the only row is deleted, the neighbour is an empty string and LoadData behaves as it does today for that value.

Passing a real symbol here brings one new risk. If the connection drops, the delete fails and the reload right after it probably fails too, leaving a binding source with no DataSource. BindingSource.Find throws an ArgumentException when the list has no such property, so the user would get an unhandled exception where today there is only an empty list. LoadData therefore has to search only when a DataSource is set. The same condition also covers a reload with a symbol after adding or editing. When the query succeeds, the search works exactly as before, and a symbol that is no longer there still leaves the position alone.

A test should pin down the middle, last and only row, a delete the database rejects, and a delete made while a filter is active, where the neighbour must be the next row in the filtered view. It should also call LoadData with a non-empty symbol while the query fails and expect an empty list without an exception. LoadData keeps its signature, and SaveData is private, so opening the form from the main menu is unaffected.

@@ -124,7 +124,9 @@
             bindingNavi.BindingSource = bs;
 
             // no i ustawienie tak, aby kursor był na określonym rekordzie (szukanie po polu "Symbol")
-            if (symbol != string.Empty)
+            // After a failed query bs has no DataSource, and Find would throw for the unknown
+            // "Symbol" property.
+            if (symbol != string.Empty && bs.DataSource != null)
             {
                 // Find returns -1 when no row matches, for example after the row was deleted by
                 // someone else; the position is then left unchanged.
@@ -180,11 +182,28 @@
             var rslt = MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (rslt == DialogResult.Yes)
             {
+                // Both symbols are read before RemoveCurrent, which moves the current position.
+                string symbol = CurSymbol;
+                string neighbour = NeighbourSymbol();
                 // Marks the row as deleted in dt, so the adapter's DeleteCommand sends it to the
                 // database in SaveData.
                 bs.RemoveCurrent();
-                SaveData();
-            }
+                SaveData(neighbour, symbol);
+            }
+        }
+
+        /// <summary>
+        /// Symbol of the row below the current one, or of the row above when the current row is
+        /// the last. Empty when there is no other row.
+        /// </summary>
+        private string NeighbourSymbol()
+        {
+            int nRow = bs.Position + 1 < bs.Count ? bs.Position + 1 : bs.Position - 1;
+            if (nRow < 0)
+            {
+                return string.Empty;
+            }
+            return ((DataRowView)bs[nRow])["Symbol"] as string ?? string.Empty;
         }
         #endregion DeleteIt
 
@@ -225,10 +244,12 @@
         #region SaveData
         /// <summary>
         /// Validate fires validation on the controls. EndEdit commits any pending row edit. Update
-        /// then sends the changes in dt through the adapter.
-        /// </summary>
-        private void SaveData()
-        {
+        /// then sends the changes in dt through the adapter. After the reload the row symbolSaved
+        /// is selected if the changes were sent, otherwise the row symbolFailed.
+        /// </summary>
+        private void SaveData(string symbolSaved, string symbolFailed)
+        {
+            string symbol = symbolFailed;
             try
             {
                 // Przed zapisaniem danych do bazy należy m.in sprawdzić Validate
@@ -239,6 +260,7 @@
                 {
                     bs.EndEdit();
                     da.Update(dt);
+                    symbol = symbolSaved;
                 }
             }
             catch (SqlException e)
@@ -247,8 +269,8 @@
             }
 
             // Runs even after an SqlException, so the grid is reread from the database. A row
-            // whose delete failed shows again.
-            LoadData(string.Empty);
+            // whose delete failed shows again and stays selected.
+            LoadData(symbol);
         }
         #endregion SaveData
         #region EVENT HANDLERS
